When the form is given an appointment without link properties, it keeps the business case, company and CRM copy left over from an earlier appointment. OK can then link the new call to the wrong company or case. Each appointment should start from its own links.

Assigning OutlookItem runs setOutlookAppointmentItem. That method reads CalsafenBusinessCase and CalsafenCompany only when they exist, and otherwise leaves businessCaseId, companyId and the two text boxes alone. The same pattern appears in CalsafenPhonecallForm_Shown, where CalsafenItem is only assigned when CalsafenId exists. GetInstance hands out a cached form, so these fields can hold values from a previous use. The setter is internal and can probably be called more than once on one form. Take appointment A with CalsafenCompany 3, then appointment B with no link properties. companyId is still 3 and tbFirma still shows company 3's name. The check businessCaseId > 0 || companyId > 0 passes, so CreateCalsafenTelefonat sends a new call linked to company 3, which B was never linked to. With the change, B leaves companyId and businessCaseId at 0 and both text boxes empty, so OK shows the mandatory-fields message, as it would on a fresh form.

I reset the fields in the branches where the property is missing, rather than clearing everything at the start of the setter. This keeps each id, its text box and its source together, and leaves the present-property path unchanged. I could also clear in GetInstance, but that misses the case where OutlookItem is reassigned on a form that is already open. In Shown I add an else branch that sets CalsafenItem to null when CalsafenId is absent. That way tbStatus.Text = CalsafenItem?.status shows nothing instead of another call's status, and UpdateCalsafenTelefonat reports its transfer error instead of comparing against the wrong call.

The field comment on _calsafenItem says a reused form keeps the previous copy, and the comment above the link-property reads says an absent property keeps the old value. Both become false, so I rewrite them. The picker and clear buttons are not affected. Property values that are present are still cast to long exactly as before.

A test should assign an appointment with CalsafenCompany set and then one without it. It should assert that tbFirma and tbObchPripad are empty and that OK shows the mandatory-fields message rather than creating a call. A second test should open an appointment without CalsafenId and check that tbStatus is empty.

@@ -49,8 +49,8 @@
         /// </summary>
         private object _outlookItem;
         /// <summary>
-        /// CRM copy of the call, assigned in Shown only when the appointment has a CalsafenId.
-        /// Otherwise it stays null on a new form, or keeps its previous value on a reused one.
+        /// CRM copy of the call, loaded in Shown when the appointment has a CalsafenId and reset
+        /// to null there otherwise, so a reused form never keeps the copy of an earlier call.
         /// </summary>
         private CalsafenAktivitaTelefonatGetOne _calsafenItem;
         /// <summary>
@@ -152,18 +152,29 @@
             SetcbDulezitostIndex(SyncAktivitaHelper.GetPriorityFromImportance(item.Importance));
 
             // Each link property is read only when present, and its value is cast to long. When it
-            // is absent, the field keeps the value it already had.
+            // is absent, the field is reset to 0 and its box cleared, so no link from an earlier
+            // appointment carries over.
             Microsoft.Office.Interop.Outlook.UserProperty calsafenBusinessCase = item.UserProperties.Find("CalsafenBusinessCase");
             if (calsafenBusinessCase != null)
             {
                 businessCaseId = (long)calsafenBusinessCase.Value;
                 tbObchPripad.Text = CalsafenObchodniPripadHelper.GetItemFullName(businessCaseId);
             }
+            else
+            {
+                businessCaseId = 0;
+                tbObchPripad.Text = "";
+            }
             Microsoft.Office.Interop.Outlook.UserProperty calsafenCompany = item.UserProperties.Find("CalsafenCompany");
             if (calsafenCompany != null)
             {
                 companyId = (long)calsafenCompany.Value;
                 tbFirma.Text = CalsafenFirmaHelper.GetItemFullName(companyId);
+            }
+            else
+            {
+                companyId = 0;
+                tbFirma.Text = "";
             }
 
 
@@ -245,6 +256,11 @@
                 {
                     // nactu udalost z Raynetu pro porovnani hodnot
                     CalsafenItem = await CalsafenAktivitaTelefonatHelper.LoadTelefonat((long)calsafenId.Value);
+                }
+                else
+                {
+                    // bez napojeni nesmi zustat kopie predchoziho telefonatu
+                    CalsafenItem = null;
                 }
 
                 // Assigning through the property runs setOutlookAppointmentItem, which fills the
